While a branch message is unread, every tick of the branch-message timer pops its toast up again with the SMS sound, even if the same toast appeared on the previous tick. With several unread messages this becomes constant noise, and a message that has just arrived is hard to tell from the old ones.

A new message should still appear on the first tick that finds it. After that, an unread message should come back only as a reminder, no sooner than ten minutes after it was last shown. If the user dismisses a toast but the message stays unread, it should return on the next tick, as it does today.

The tick handler queries every message for this serial whose ReadDate is null, clears the notification list, and then calls ShowNotification for each message whose sender branch is active. It keeps no record of what it has already shown. The query filter and the active-branch check are therefore the only things that decide whether a toast appears, and an unread message from an active branch qualifies on every tick. The missing piece is the time at which each message was last shown.

I keep that time in memory in a dictionary, m_BranchMessageShownTimes, keyed by BranchMessageId. The same id already travels as the toast id and comes back to the cancel handler through Convert.ToInt64, so a long key fits both handlers. Storing the time in the message row would require a schema change for something that only matters to the running form. Slowing the timer down would also cut the noise, but it would delay new messages by the same amount, and new messages are the ones that need to arrive quickly.

Showing a message once and never again would be quieter still, but a toast that expires while nobody is at the desk could then go unnoticed for good. The present repetition does serve as a reminder, so I keep it and space it out to ten minutes. The interval is a named field rather than a stored setting, because a setting would need a key and a place to edit it, and nothing here calls for that yet.

Take message 42, first found at 10:00, and suppose the timer ticks once a minute. Under the present lines its toast is shown at 10:00, 10:01, 10:02 and so on until it is read. Under the new lines the 10:00 tick finds no entry for 42, shows the toast and records 10:00. At 10:01 the elapsed time is one minute, so the toast is not shown and the recorded time stays at 10:00. At 10:10 the elapsed time equals the interval, so the toast is shown again and the time becomes 10:10. If message 43 arrives and is first found at 10:04, it has no entry and appears on that tick.

Every message from an active branch is still added to the manager's notification list, whether or not its toast is due. Only the ShowNotification call becomes conditional. The list therefore keeps holding the same messages as today, so a toast that is still on screen should keep its matching entry. It still has to be checked on a real desktop that clearing the list leaves a displayed toast alone, because until now the next tick simply showed it again.

The dictionary must not grow for as long as the form is open. Each tick builds a fresh one from the messages it processes and swaps it in after the loop, so the entry of a message that has been read drops out by itself. A message whose sender is unknown or inactive is not carried over either, so it appears promptly if that branch becomes active later.

Dismissal needs its own step. The cancel handler can end without the row being marked read, for instance when the update throws. If the recorded time survived, that message would stay silent for up to ten minutes, whereas today it returns on the next tick. I remove the entry at the very start of the handler, before the row is loaded, so every such outcome keeps the current behaviour. The clock is another edge case: if the system time is set back, the elapsed time turns negative and could suppress a reminder for hours, so I treat a negative value as due.

A test should pin down the decision itself: an id with no entry is due, one shown nine minutes ago is not, one shown exactly ten minutes ago is, and one recorded in the future is. Two further cases are worth covering, namely that dismissing a toast whose message stays unread brings it back on the next tick, and that a message absent from the query result loses its entry.

@@ -1,7 +1,8 @@
 /*
  * Gathers HomePageForm's handlers for branch messaging, the birthday SMS timer and the menu items
  * that open other forms. Two timers drive background work. The branch-message tick shows each
- * unread message addressed to this install's serial as a toast, using the message id as the toast
+ * unread message addressed to this install's serial as a toast, and repeats it as a reminder only
+ * after a quiet interval, using the message id as the toast
  * id. When the user dismisses a toast, the cancel handler uses that id to mark the row read and
  * copies the reply to the sending branch's database. The birthday tick checks a configured hour
  * and minute, then writes one archive row and one SMS queue row per customer returned. Most other
@@ -61,8 +62,32 @@
             }
         }
         /// <summary>
-        /// Re-queries all unread messages on every tick, so a message keeps reappearing until the
-        /// user dismisses it and the cancel handler sets ReadDate.
+        /// How long an unread branch message stays quiet before its toast is shown again.
+        /// </summary>
+        private static readonly TimeSpan m_BranchMessageReminderInterval = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// When each unread branch message was last shown as a toast, keyed by BranchMessageId.
+        /// </summary>
+        private Dictionary<long, DateTime> m_BranchMessageShownTimes = new Dictionary<long, DateTime>();
+        /// <summary>
+        /// True when the message has not been shown yet or its reminder interval has passed.
+        /// </summary>
+        private bool IsBranchMessageToastDue(long branchMessageId, DateTime now)
+        {
+            DateTime m_ShownTime;
+            if (m_BranchMessageShownTimes.TryGetValue(branchMessageId, out m_ShownTime) == false)
+            {
+                return true;
+            }
+            TimeSpan m_Elapsed = now - m_ShownTime;
+            // A negative value means the system clock was set back. The toast is then due, so the
+            // reminder is not held up until the clock catches up.
+            return m_Elapsed < TimeSpan.Zero || m_Elapsed >= m_BranchMessageReminderInterval;
+        }
+        /// <summary>
+        /// Re-queries all unread messages on every tick. A new message is shown at once, and an
+        /// unread one reappears after each reminder interval until the user dismisses it and the
+        /// cancel handler sets ReadDate.
         /// </summary>
         private void timer_BranchMessage_Tick(object sender, EventArgs e)
         {
@@ -73,6 +98,9 @@
             // Clears the manager's notification list before re-adding, so the list holds only this
             // tick's messages and ids are not duplicated from earlier ticks.
             toastNotificationsManager_BranchMessage.Notifications.Clear();
+            DateTime m_Now = DateTime.Now;
+            // Rebuilt on every tick, so messages that are no longer unread drop out.
+            Dictionary<long, DateTime> m_ShownTimes = new Dictionary<long, DateTime>();
             for (int i = 0; i < m_List.Count; i++)
             {
                 // Looks up the sender by branch serial. Messages from unknown branches or branches
@@ -91,12 +119,19 @@
                     // row. That handler reads it back with Convert.ToInt64.
                     notification.ID = m_List[i].BranchMessageId;
                     toastNotificationsManager_BranchMessage.Notifications.Add(notification);
-                    toastNotificationsManager_BranchMessage.ShowNotification(notification);
-
-
-
+                    long m_MessageId = Convert.ToInt64(m_List[i].BranchMessageId);
+                    if (IsBranchMessageToastDue(m_MessageId, m_Now))
+                    {
+                        toastNotificationsManager_BranchMessage.ShowNotification(notification);
+                        m_ShownTimes[m_MessageId] = m_Now;
+                    }
+                    else
+                    {
+                        m_ShownTimes[m_MessageId] = m_BranchMessageShownTimes[m_MessageId];
+                    }
                 }
             }
+            m_BranchMessageShownTimes = m_ShownTimes;
 
 
 
@@ -116,6 +151,9 @@
         private void toastNotificationsManager_BranchMessage_UserCancelled(object sender, ToastNotificationEventArgs e)
         {
 
+            // Forgets the shown time first, so a message that stays unread despite the dismissal
+            // is due again on the next tick.
+            m_BranchMessageShownTimes.Remove(Convert.ToInt64(e.NotificationID));
             BranchMessageDATA m_BranchMessageDATA = m_BranchMessageDA.GetByIdByDapper(Convert.ToInt64(e.NotificationID));
             if (m_BranchMessageDATA != null)
             {
